ArrayParameterValueCache can credit a completion to the wrong request. If a Changed or ValueUpdated handler starts another write while a write is completing, the first caller is never told its write finished, and the second caller is told too early. If a handler aborts writes at that point, the first caller hears nothing either. A late completion from an aborted read or write can also end the request that replaced it. Every write that completes should report its own outcome to its own caller, and completions of aborted requests should have no effect, even when they arrive during the abort.

The cache keeps four pieces of state for outstanding work: the pending read, that read's priority, the pending write, and a separate field holding the callback of whoever asked for the write. The callback field is tied to the write only by timing. The completion handlers, in turn, only ask whether something is pending, not whether the operation that just finished is the one pending. Both weaknesses come from the same gap: nothing links a completion to the request it belongs to.

The clearest failure is in WriteOperationFinished. It sets _writeOperation to null near the top, raises Changed after a successful write, and only then looks at _writeFinished. Once the pending write is null, IsWriting is false, so a Changed handler may legitimately call WriteValues. That call stores its own callback in _writeFinished, over the one that has not yet been invoked.

Take a write A with callback a, and a Changed handler that starts write B with callback b. Under the present lines, A succeeds, Changed runs, B becomes pending and _writeFinished becomes b. Control returns to A's completion, which copies b out of the field, clears the field and calls b(true) although B has not finished. When B does finish, the field is null and nobody is called. Callback a is never called at all. With the callback bound to its operation, A's completion calls a(true), and B's completion later calls b with B's own result.

The existing comment in that block shows that someone already thought about re-entrancy: the field is cleared before the callback runs, so a write started from the callback keeps its new delegate. That reasoning is sound, but it covers only the last step. The event handlers run earlier, while the field still holds the unfinished caller's delegate. The same window hurts in another way: if a handler calls AbortWriteRequest, the field is wiped, and the caller of a write that has already succeeded hears nothing.

The smallest remedy would be to copy _writeFinished into a local at the top of the completion handler, together with the pending operation. That fixes the handler case, but WriteValues also assigns the field after calling Execute. If Execute can ever complete an operation before returning, the completion finds no callback, and the delegate is then stored for a write that is already over. I prefer to have the completion delegate passed to WriteArray capture writeFinished. The callback then exists before Execute runs, no later write can overwrite it, and the field disappears altogether instead of needing careful ordering in three methods.

The second failure concerns aborted operations. The present guard in ReadOperationFinished returns only when _readOperation is null. Suppose read R1 is aborted and read R2 is started, and R1 still reports completion. The field holds R2, so the guard passes, R2 is taken as the completing operation and the field is cleared. R2 has probably not run yet, so its DidSucceed is most likely false and the handler follows the failure route. When R2 really completes, the field is null and its values are thrown away. With an identity check, R1 is not the pending read, so it returns at once and R2 stays pending until its own completion arrives.

Such a late completion is not far-fetched, because AbortOperation deliberately leaves the connection alone when the session is not connected, and the caller merely drops its reference. An operation dropped that way has never been told to stop. The write side has the same guard and the same hole, with a worse consequence: a stale completion would clear a newer write, and IsWriting would go false while that write is still on its way to the device.

For the check I compare references between the operation handed to the handler and the pending field. This relies on the operation passing itself to its completion delegate. The present code already leans on that, since it reports writeOperation.DidSucceed to the caller as the outcome of the write, but the read and write operation classes should still be checked on this point. A sequence number would do the same job with one more piece of state to keep in step, whereas the operation object is already a unique token.

The identity check alone leaves one order wrong. AbortReadRequest and AbortWriteRequest call the connection first and clear their field afterwards. If Abort reports completion before it returns, the operation is still the pending one at that moment, and the completion would be processed as a genuine failure. Taking the reference into a local, clearing the field and only then aborting closes that gap. I don't know that the connection does this, but the ordering costs nothing and makes the rule hold either way.

The contract for aborted writes stays as the present comment states it: their callback is not called. I considered reporting false on abort, but existing callers may treat false as a device failure, and that would be a different decision. What callers will notice is narrower: a write that completed always reaches its own callback, even when a handler starts or aborts another write in between. The callback still runs last, after Changed, so that order is kept.

WriteValues keeps its signature, and so does the constructor that ParameterBuilder uses, so nothing outside has to change. A null writeFinished is still accepted, because the invocation remains conditional. Only the private completion method gains a parameter, and the comments that describe a null pending operation as the sign of an abort have to be reworded, since a mismatch is now the sign.

Tests should drive the completions by hand. One should start write B from a Changed handler during A's completion and assert that a gets true once, that b is silent until B finishes, and that b then gets B's result. Another should abort from the handler and expect a to be called still. A third should abort R1, start R2, complete R1 and then R2, and check that only R2's completion is acted on. The write equivalent should also assert that IsWriting stays true after the stale completion. A last one should complete an operation from inside Abort and expect no effect.

@@ -4,7 +4,9 @@
  * session's connection and finish in ReadOperationFinished and WriteOperationFinished, which clear
  * the pending operation, update the element array and raise ValueUpdated. At most one read and one
  * write are outstanding at a time, and the two pending-operation fields also serve as the
- * IsUpdating and IsWriting flags. Changing Session aborts both before the new session is taken.
+ * IsUpdating and IsWriting flags. A completion is acted on only when it comes from the operation
+ * held in its field, so a late one from an aborted operation cannot end the request that replaced
+ * it. Changing Session aborts both before the new session is taken.
  */
 using System;
 using Obtanix.DataAccess;
@@ -24,9 +26,11 @@
         /// </summary>
         private SID.TextValue[] _values;
         private Session _session;
+        // The outstanding operations, null when there is none. They also identify the request that a
+        // completion belongs to. The finished callback of a write is bound to its operation in
+        // WriteValues and is not kept here.
         private ReadArray _readOperation;
         private WriteArray _writeOperation;
-        private WriteFinishedDelegate _writeFinished;
         /// <summary>
         /// Priority of the outstanding read. It starts at int.MaxValue and is compared only while a
         /// read is pending, so a stale value never blocks a request made after a read has
@@ -100,20 +104,28 @@
 
         public void AbortReadRequest()
         {
-            AbortOperation(_readOperation);
+            // The field is cleared before the abort, so a completion raised from inside it no
+            // longer matches the pending read and is ignored.
+            ReadArray abortedOperation = _readOperation;
             _readOperation = null;
-        }
+            AbortOperation(abortedOperation);
+        }
+        /// <summary>
+        /// Drops any pending write. The finished callback of an aborted write is not called.
+        /// </summary>
         public void AbortWriteRequest()
         {
-            AbortOperation(_writeOperation);
+            // Cleared first for the same reason as in AbortReadRequest.
+            WriteArray abortedOperation = _writeOperation;
             _writeOperation = null;
-            _writeFinished = null;
+            AbortOperation(abortedOperation);
         }
 
         private void AbortOperation(XcpOperation operation)
         {
-            // When disconnected, the operation is not aborted on the connection; the caller only
-            // drops its reference.
+            // When disconnected, the operation is not aborted on the connection; the caller has
+            // only dropped its reference. Should the operation still complete later, the
+            // completion handlers ignore it.
             if (operation != null && _session != null && _session.IsConnected)
             {
                 _session.Connection.Abort(operation);
@@ -143,9 +155,10 @@
                                              beginIndex,
                                              newValues,
                                              _descriptor.DataTypeDescriptor,
-                                             WriteOperationFinished);
+                                             operation => WriteOperationFinished(operation, writeFinished));
+            // The callback is already bound to the operation here, so it is in place however soon
+            // the write completes, and a later write cannot replace it.
             _session.Connection.Execute(_writeOperation, priority);
-            _writeFinished = writeFinished;
         }
 
         public void WriteValues2(uint beginIndex, SID.TextValue[] newValues, WriteFinishedDelegate writeFinished, int priority, object writeLock = null)
@@ -156,11 +169,12 @@
 
         public bool CanWriteAtomically => true;
 
-        private void WriteOperationFinished(XcpOperation writeOperation)
-        {
-            // A null pending write means it was aborted by AbortWriteRequest or a session change,
-            // so the late completion is ignored and writeFinished is not called.
-            if (_writeOperation == null) return;
+        private void WriteOperationFinished(XcpOperation writeOperation, WriteFinishedDelegate writeFinished)
+        {
+            // An operation other than the pending write was aborted by AbortWriteRequest or a
+            // session change, so its late completion is ignored and writeFinished is not called. A
+            // newer write that is pending by now stays pending.
+            if (!ReferenceEquals(writeOperation, _writeOperation)) return;
             WriteArray completingOperation = _writeOperation;
             _writeOperation = null;
             if (!completingOperation.DidSucceed)
@@ -187,14 +201,9 @@
                 // Changed is raised only after a successful write, not after reads.
                 Changed?.Invoke();
             }
-            if (_writeFinished != null)
-            {
-                WriteFinishedDelegate tempWriteFinished = _writeFinished;
-                // The field is cleared before the callback runs, so a callback that starts another
-                // write keeps its new callback instead of having it wiped afterwards.
-                _writeFinished = null;
-                tempWriteFinished(writeOperation.DidSucceed);
-            }
+            // This is the callback given with the completed write, even when a ValueUpdated or
+            // Changed handler has started or aborted another write in the meantime.
+            writeFinished?.Invoke(completingOperation.DidSucceed);
         }
 
         private void SetValues(uint beginIndex, SID.TextValue[] deviceValues)
@@ -256,8 +265,9 @@
 
         private void ReadOperationFinished(XcpOperation readOperation)
         {
-            // A null pending read means it was aborted, so the completion is ignored.
-            if (_readOperation == null) return;
+            // An operation other than the pending read was aborted, so its completion is ignored. A
+            // newer read that is pending by now stays pending and delivers its own values.
+            if (!ReferenceEquals(readOperation, _readOperation)) return;
             ReadArray completingOperation = _readOperation;
             _readOperation = null;
             if (!completingOperation.DidSucceed)
